When an OtherKeyAttribute carries further elements after its optional value, decoding leaves them unread without a word, and encoding the object again loses them. Callers need a way to ask for those elements to be kept in order, written back and printed. It should also be possible to construct an object with them. A stray identifier among the kept elements must be refused, and so must encoding extras when the optional value is absent. Nothing changes for callers who do not ask, and the serialized object form stays as it is, without the extras.

The gap sits at the end of decode. Once the open type has been read, the present code asks the context whether content remains, and if so it peeks at a single tag. If that tag equals (0, 0, 6), it throws Asn1SeqOrderException. For any other tag the block simply ends. Nothing reads the element, nothing records that it was there, and the caller gets an object that looks complete.

Take content of ten bytes: 06 03 2A 03 04, then 05 00, then 80 01 07. The identifier uses the first five bytes and keyAttr uses the next two. Three bytes remain, so peekTag sees the context-specific tag 0, the comparison with (0, 0, 6) is false, and decoding moves on. The object then holds an identifier and a null value, and the element 80 01 07 is still sitting in the buffer.

Encoding that object makes the loss permanent. Today encode starts from num2 = 0 and writes the open type and the identifier, because those are all the object has to offer. For the example that is two bytes plus five, so seven bytes of content come back where ten went in. Anyone who decodes, inspects and re-encodes drops data without any sign of it.

I could make decode throw on every leftover element, but that turns input that is accepted today into an error, and it still gives no access to the data. I could also always collect the leftovers, but that moves the buffer position and changes the re-encoded bytes for code that never asked for it. A switch that is off by default avoids both, so I settle on a public boolean, keepExtraElements, in keeping with the public fields this class already works through.

The default matters for a concrete reason. RecipientKeyIdentifier creates its OtherKeyAttribute with the parameterless constructor and decodes it straight away, so it always runs with the switch off. It must go on getting exactly the result it gets now. Keeping extras inside that larger structure would be a separate decision for that class.

In decode, the single check becomes a loop over the same condition. Each round peeks at the tag and rejects an identifier first, exactly as now. With the switch off, the loop breaks right after that check, so it runs at most once and reads nothing more. With the switch on, the element is read into a new Asn1OpenType through decode(buffer, true, 0), the same call that reads keyAttr just above, and the loop looks at the next one.

For the ten-byte example with the switch on, the first round reads 80 01 07, the context should then report that it is expired, and extraElements ends up with one entry. Encoding writes three bytes, then two, then five, so num2 reaches ten and the content matches what was read. With the switch off, the same input leaves extraElements null and encoding gives seven bytes, as before.

Checking every round for an identifier goes slightly further than repeating today's test once. If the content goes on with 06 01 2A after 80 01 07, the present code never gets that far, because it looks only at the first leftover tag. With the switch on, the second round sees tag 6 and throws Asn1SeqOrderException. I think that is right: an identifier after the open type is already treated as out of order, and one element standing in between should not make it acceptable.

The elements gather in a local list, and the field is set only once the loop has finished. A failure halfway through therefore leaves extraElements null instead of holding part of the data. I assign the array only when there is something in it, so null means that no extras were found, which matches how an absent keyAttr is shown. The list needs the generic collections namespace, so that import comes along.

On the encoding side, parts are written in the reverse of decode order. The extras come last in the content, so they must be written first, and from the last entry to the first. Writing them in ascending order would look natural in the code and silently reverse them on the wire whenever there are two or more. encode does not consult the switch; it writes whatever the field holds, so a caller can also fill the array by hand.

That freedom opens one trap. If extraElements has entries but keyAttr is null, the first extra lands directly behind the identifier, and a reader takes it for the optional value. Decoding never produces this state, but a caller can. I refuse it with Asn1MissingRequiredException carrying A[1], the same table entry print uses for keyAttr. An empty array counts as no extras, so it does not trigger the refusal. I do not inspect the tags of hand-made extras while encoding, so one that starts with an identifier is still the caller's mistake to avoid.

init must clear extraElements along with keyAttrId and keyAttr, otherwise reusing an object for a second decode could pair new values with old extras. It must not clear keepExtraElements, because init runs before each decode and would switch the option off just before it is needed. Beside init I also want a constructor taking the identifier, the value and the extras, so that building such an object does not need a separate assignment afterwards. Its three parameters keep it clear of the existing two-argument form. Printing shows each extra one level deeper, labelled with its index, using a plain literal so the name table stays untouched.

The class carries a serialVersionUID of 55, so saved objects probably exist or at least have to be allowed for. I mark both new fields as not serialized, which keeps them out of the stored form. The price is that extras do not survive object serialization, and I say so at the field. The BER form does carry them, and that is the one this class is about. The header comment also needs rewording, since it speaks of two public fields and of encode writing both back.

A test should pin down the ten-byte example both ways: seven bytes of content and a null array with the switch off, ten identical bytes and one entry with it on. A second case needs two different extras, since only that reveals a reversed write order. Others should cover the late identifier with the switch on, extras without keyAttr on encode, and one object decoding first with and then without extras. An indefinite-length input is worth including too; the loop relies on the context's expired answer there, as the present check does, and I expect the closing tag to match once the extras are consumed, but that still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Holds a required object identifier and an optional open-type value, and converts them to and
- * from BER. decode reads the identifier, reads the open type if content remains, and rejects a
- * second identifier; encode writes both back and adds the outer tag when explicit. Both work on
- * the two public fields, which init clears before each decode. The names used in errors and
- * printing come from a table built once when the class loads.
+ * Holds a required object identifier, an optional open-type value and any extra elements that
+ * follow it, and converts them to and from BER. decode reads the identifier, reads the open type
+ * if content remains, and rejects a second identifier. Other elements after the open type stay
+ * unread by default; with keepExtraElements set they are collected into extraElements. encode
+ * writes back everything held, in the same order, and adds the outer tag when explicit. Both work
+ * on the public fields; init clears the decoded values before each decode but leaves
+ * keepExtraElements alone. The names used in errors and printing come from a table built once
+ * when the class loads, apart from the label of the extra elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
@@ -115,14 +119,28 @@
 				keyAttr = new Asn1OpenType();
 				keyAttr.decode(buffer, true, 0);
 			}
-			// An identifier after the open type is out of order and is rejected.
-			if (!context.expired())
+			// An identifier after the open type is out of order and is rejected. Any other element
+			// is left unread unless keepExtraElements is set; then it is collected and the next
+			// one is looked at in the same way.
+			List<Asn1OpenType> extras = new List<Asn1OpenType>();
+			while (!context.expired())
 			{
 				Asn1Tag tag = buffer.peekTag();
 				if (tag.equals(0, 0, 6))
 				{
 					throw new Asn1SeqOrderException();
 				}
+				if (!keepExtraElements)
+				{
+					break;
+				}
+				Asn1OpenType extra = new Asn1OpenType();
+				extra.decode(buffer, true, 0);
+				extras.Add(extra);
+			}
+			if (extras.Count > 0)
+			{
+				extraElements = extras.ToArray();
 			}
 			// A length of -9999 on an explicit decode means the closing tag azk must also be
 			// matched.
@@ -138,6 +156,19 @@
 			// Parts are written in the reverse of decode order, and their summed size becomes the
 			// length for the outer tag.
 			int num2 = 0;
+			// The extra elements end the content, so they are written first, last entry to first.
+			if (extraElements != null && extraElements.Length > 0)
+			{
+				// Without the open type, the first extra element would be read back in its place.
+				if (keyAttr == null)
+				{
+					throw new Asn1MissingRequiredException(OtherKeyAttribute.A[1]);
+				}
+				for (int index = extraElements.Length - 1; index >= 0; index--)
+				{
+					num2 += extraElements[index].encode(buffer, true);
+				}
+			}
 			if (keyAttr != null)
 			{
 				int num3 = keyAttr.encode(buffer, true);
@@ -174,6 +205,13 @@
 			{
 				keyAttr.print(_out, OtherKeyAttribute.A[1], _level + 1);
 			}
+			if (extraElements != null)
+			{
+				for (int index = 0; index < extraElements.Length; index++)
+				{
+					extraElements[index].print(_out, "extraElements[" + index + "]", _level + 1);
+				}
+			}
 			indent(_out, _level);
 			_out.println("}");
 		}
@@ -182,6 +220,20 @@
 		{
 			keyAttrId = null;
 			keyAttr = null;
+			// keepExtraElements is a setting, not a decoded value, so it is not reset here.
+			extraElements = null;
+		}
+
+		/// <summary>
+		/// Builds an attribute whose value is followed by extra elements; encode needs keyAttr_
+		/// to be set when extraElements_ has entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OtherKeyAttribute(Asn1ObjectIdentifier keyAttrId_, Asn1OpenType keyAttr_, Asn1OpenType[] extraElements_)
+		{
+			keyAttrId = keyAttrId_;
+			keyAttr = keyAttr_;
+			extraElements = extraElements_;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,6 +274,21 @@
 
 		public Asn1OpenType keyAttr;
 
+		/// <summary>
+		/// When set before decode, elements after the open type are read into extraElements. It is
+		/// off by default, which leaves them unread in the buffer.
+		/// </summary>
+		[NonSerialized]
+		public bool keepExtraElements;
+
+		/// <summary>
+		/// The elements that follow keyAttr, in the order they are encoded, or null when there are
+		/// none. encode writes them whether or not keepExtraElements is set. They are not part of
+		/// the serialized object form.
+		/// </summary>
+		[NonSerialized]
+		public Asn1OpenType[] extraElements;
+
 		private const long serialVersionUID = 55L;
 	}
 }
